When the application path cannot be stored in the registry, the connection profile is silently lost with it, although the profile itself is fine. SetApplicationRegistryStatic shows this most plainly: pass a null path with a valid profile and neither value is written. SetApplicationRegistry loses the profile the same way if storing the path fails. The two values are unrelated, so trouble with one should not hold back the other: a valid profile should be stored whatever happens to the path. Failed writes should stay silent, and values that are stored correctly today should look exactly the same.

Both SetApplicationRegistry and SetApplicationRegistryStatic write two values under one key: first the application path, then the connection profile. In each method the two SetValue calls share a single try block with an empty catch behind it. As soon as anything throws at the path, control jumps to the catch and the profile statement is never reached. Because the catch is empty, the caller gets no sign that the second value was not even attempted.

The static variant has an easy way into this. It calls inApplicationPath.Trim(' ') without a check, so a null path throws a NullReferenceException before SetValue is even entered. The existing comment there says as much: the profile below is not written either. The instance method skips a blank path, so null does no harm there, but any exception from the path's SetValue still costs the profile. I know that one caller of the instance method passes null for the path and wants just the profile stored, so "profile without path" is a normal request in this program, and the static variant should not lose it.

Take SetApplicationRegistryStatic with a null path and the profile "Main". Today Trim throws, the catch swallows it, and the key ends up with no new value at all. Afterwards the path attempt still throws and is still swallowed, but the next statement runs and "Main" is stored. With the path "  C:\Tools  " and the profile "Main", both before and after, the path is stored as "C:\Tools" and the profile as "Main". Only the failing case moves.

The cause is the scope of the catch, so that is what I want to narrow: one guarded attempt per value. The most direct form is to write out two try blocks in each of the two methods, which multiplies the same empty catch across the class. I prefer one small private method that holds the try and the empty catch, with every value write going through it. The rule "a failed value is dropped on its own" then stands in one place.

What that method receives matters. If I gave it the key, a name and a finished string, the arguments would be evaluated before its try begins. Trim on a null path would then throw straight out of SetApplicationRegistryStatic to the caller, where today it is swallowed. Passing the write as an Action keeps the name lookup, the Trim and the SetValue call all inside the guarded region, so no exception that is silent now becomes visible. Action is in System, which the class needs anyway, so this brings in no new dependency.

I considered a null check in the static variant instead. It would cure the null path but nothing else: a path that SetValue itself refuses would still take the profile down, in both methods. Copying the instance method's blank checks into the static one would go too far the other way. Today the static variant given "   " stores an empty string, and skipping that would change what ends up under the key. I leave that difference between the variants as it is.

SetConnectionRegistryStatic writes just the profile, so it has nothing to lose to a neighbour. I still route its one write through the same method, so that all three share one failure rule and no separate copy of the empty catch stays behind. Its outcome does not change: a null profile makes SetValue throw, and that is dropped as before. CreateSubKey stays outside any guarded region, so missing write access to the key still reaches the caller. The comment at the top describes a catch around each method's calls and the one in the static variant says the profile is lost, so both need rewording.

One consequence deserves a thought. After a failed path write, the key can now hold a fresh profile next to an older path. The reverse mix is already possible today, since a profile that fails after a successful path leaves the new path in place. Nothing is rolled back in either direction, so I see this as the same best-effort behaviour applied evenly. Reporting failures to callers would be a different change, and I keep out of it.

A test should use a scratch key and check the static variant with a null path and a valid profile: no exception, no path value, profile stored. A second case with a valid path and a null profile should find the trimmed path stored and no profile value. I would also pin the blank path on both variants, stored as an empty string by the static one and skipped by the instance one, along with the ordinary case where both values are valid.

@@ -1,8 +1,9 @@
 /*
  * Writes an application path and a connection profile as values under a key beneath
  * HKEY_LOCAL_MACHINE, creating the key if absent. The instance method skips blank inputs; the
- * static variants write without that check. Each method wraps its SetValue calls in an empty
- * catch, so write failures are silently dropped, while CreateSubKey errors still reach the caller.
+ * static variants write without that check. Each value is written on its own: a write failure is
+ * silently dropped and does not hold back the other value, while CreateSubKey errors still reach
+ * the caller.
  */
 using Microsoft.Win32;
 using System;
@@ -14,6 +15,19 @@
 {
     public partial class InstallManager : Interfaces.IOrganizationBrowser
     {
+        // Runs the write of a single value and drops any failure. The write is passed as a delegate
+        // so that errors raised while its arguments are evaluated are dropped as well.
+        private static void WriteIgnoringFailure(Action inWrite)
+        {
+            try
+            {
+                inWrite();
+            }
+            catch
+            {
+            }
+        }
+
         public void SetApplicationRegistry(string inApplicationRegistryRoot, string inApplicationPath, string inConnectionProfile)
         {
             // CreateSubKey opens the key or creates it; it sits outside the try, so missing write
@@ -23,22 +37,16 @@
             if (RegKey != null)
             {
 
-                try
+                if (!string.IsNullOrWhiteSpace(inApplicationPath))
                 {
-                    if (!string.IsNullOrWhiteSpace(inApplicationPath))
-                    {
-                        // Only spaces are trimmed: "  app  " is stored as "app", but tabs and
-                        // newlines are kept.
-                        RegKey.SetValue(dx.ars(-1282483708), inApplicationPath.Trim(' '));
-                    }
+                    // Only spaces are trimmed: "  app  " is stored as "app", but tabs and
+                    // newlines are kept.
+                    WriteIgnoringFailure(() => RegKey.SetValue(dx.ars(-1282483708), inApplicationPath.Trim(' ')));
+                }
 
-                    if (!string.IsNullOrWhiteSpace(inConnectionProfile))
-                    {
-                        RegKey.SetValue(dx.ars(-1282718709), inConnectionProfile);
-                    }
-                }
-                catch
+                if (!string.IsNullOrWhiteSpace(inConnectionProfile))
                 {
+                    WriteIgnoringFailure(() => RegKey.SetValue(dx.ars(-1282718709), inConnectionProfile));
                 }
             }
         }
@@ -50,13 +58,7 @@
             if (RegKey != null)
             {
 
-                try
-                {
-                    RegKey.SetValue(dx.ars(-1282718709), inConnectionProfile);
-                }
-                catch
-                {
-                }
+                WriteIgnoringFailure(() => RegKey.SetValue(dx.ars(-1282718709), inConnectionProfile));
             }
         }
 
@@ -67,17 +69,11 @@
             if (RegKey != null)
             {
 
-                try
-                {
-                    // A null inApplicationPath makes Trim throw; the catch swallows it, so the
-                    // connection profile below is not written either.
-                    RegKey.SetValue(dx.ars(-1282483708), inApplicationPath.Trim(' '));
+                // A null inApplicationPath makes Trim throw; that drops the path only, and the
+                // connection profile below is still written.
+                WriteIgnoringFailure(() => RegKey.SetValue(dx.ars(-1282483708), inApplicationPath.Trim(' ')));
 
-                    RegKey.SetValue(dx.ars(-1282718709), inConnectionProfile);
-                }
-                catch
-                {
-                }
+                WriteIgnoringFailure(() => RegKey.SetValue(dx.ars(-1282718709), inConnectionProfile));
             }
         }
 
